Dragging cars out of the Autograph list does not always hand over the right set. When a dragged group contains another group, the inner group comes along but its cars do not, so they are silently left out. When a car is dragged together with the group it belongs to, it is handed over twice. A drag should deliver every car beneath the dragged groups, however deeply nested, and each car or group only once, so that whatever receives the drop works on a complete list without repeats. Plain drags should behave as they do now.

GetDragItems is meant to turn the dragged rows into the list of cars that the drop works on. For a plain car it adds the car. For a group it adds the group and then appends whatever GetCarListOfGroup returns. That is one lookup, with no check on what the list already holds, and the comment inside the loop admits both limits: children are found one level deep, and nothing is de-duplicated.

Both limits have the same cause. GetCarListOfGroup filters Items on ParentId == car.CarId, so it yields only direct members. If one of those members is itself a group, it is appended like any other row and never opened. And because AddRange is blind, a car that is both selected and a member of a selected group goes in once for each route that leads to it.

Take a group G1 with CarId 1, holding car A with CarId 2 and a group G2 with CarId 3, where G2 holds car B with CarId 4. Dragging G1 gives G1, A, G2 today, and B is missing. Dragging A and G1 together gives A, G1, A, G2, so A is repeated and B is still missing. With the new behaviour the first drag gives G1, A, G2, B and the second gives A, G1, G2, B.

I could make GetCarListOfGroup itself return all levels, but it is public and its result is a lazy query over direct members. Changing its meaning would alter what any other caller gets, and de-duplication would still have to live somewhere else. I leave its query alone and reword its comment, because "include all of pull in car" suggests more than the method delivers. The walk goes into a private AddDragItem that adds one car and, for a group, calls itself for each member.

Running Distinct over the finished list is the other obvious route. It would remove repeats but do nothing for nested groups, and it would depend on how AutographCar defines equality, which I would have to check. Object identity is also a weak basis: UpdateAsync probably brings in fresh objects, so a row picked up before a refresh may not be the same instance as the one now in Items. The member lookup already treats CarId as the identifier, so I compare on that. I include IsGroup in the comparison because I don't want to assume that a group and a car can never carry the same number; if they do, both must survive.

The same check protects the recursion. Once the walk follows groups downwards, a group listed as its own parent, or two groups that point at each other, would otherwise never end. Each car is added before its members are visited, so coming back to it finds it in the list and stops. Skipping a group that is already present loses nothing, since its members have either been added or are being added further up the call chain. A self-parented group comes out twice under the present lines and once under the new ones.

Order matters to some extent, since a receiver may rely on it. The walk goes depth first: a group, then its members in Items order, with each nested group followed directly by its own members. For a drag without nesting or overlap this is exactly the present order. Where there is overlap, the first occurrence wins, so a car dragged ahead of its group keeps its early place and does not appear again after the group. I think that is the least surprising choice, though the drop handling should still be checked for any assumption that members always follow their group.

The cost is a scan of the collected list for every added car, plus a scan of Items for every group. That is quadratic in the size of the drag, which is probably fine for lists a user handles by mouse. A hash set would need a key built from CarId and IsGroup, and I don't think it earns the extra machinery here.

Tests should pin down the two drags above with their exact order, a group nested two levels below the dragged one, and two groups that name each other as parent, which must finish with each listed once. A group and a car sharing a CarId should both remain. A drag of plain, distinct cars should come back unchanged, and GetCarListOfGroup should still return only direct members.

@@ -1,7 +1,8 @@
 /*
  * Tracks cars and car groups fetched from the Autograph API for display. InitializeAsync starts
  * the API only when it is not already initialized, and UpdateAsync replaces Items. The drag, group
- * and unsync methods then work on whatever list Items holds.
+ * and unsync methods then work on whatever list Items holds. A drag carries each car or group
+ * once, with groups expanded through every level of nesting.
  */
 using System;
 using System.Linq;
@@ -36,27 +37,46 @@
             List<AutographCar> dragItems = new List<AutographCar>();
             foreach (var car in dragCarList)
             {
-                if (car.IsGroup)
-                {
-                    dragItems.Add(car);
-                    // Children are found only one level deep, and nothing is de-duplicated: a car
-                    // dragged together with its group appears twice.
-                    dragItems.AddRange(this.GetCarListOfGroup(car));
-                }
-                else
-                {
-                    dragItems.Add(car);
-                }
+                this.AddDragItem(dragItems, car);
             }
             return dragItems;
         }
 
-        //AutographCar Group,include all of pull in car
+        // Returns the direct members of a group only. A nested group comes back as a single entry;
+        // GetDragItems is what opens the levels below it.
         public IEnumerable<AutographCar> GetCarListOfGroup(AutographCar car)
         {
             // This is a lazy query over Items, so it reflects the list at enumeration time, not at
             // call time.
             return this.Items.Where(p => p.ParentId == car.CarId);
+        }
+
+        // Adds the car and, when it is a group, everything below it, depth first.
+        private void AddDragItem(List<AutographCar> dragItems, AutographCar car)
+        {
+            // Besides dropping repeats, this ends the walk when groups refer back to each other.
+            if (ContainsCar(dragItems, car))
+            {
+                return;
+            }
+
+            dragItems.Add(car);
+            if (!car.IsGroup)
+            {
+                return;
+            }
+
+            foreach (var child in this.GetCarListOfGroup(car))
+            {
+                this.AddDragItem(dragItems, child);
+            }
+        }
+
+        // Compares ids rather than instances, as a refresh may replace the objects in Items. A group
+        // and a car with the same id count as different entries.
+        private static bool ContainsCar(List<AutographCar> cars, AutographCar car)
+        {
+            return cars.Any(p => p.IsGroup == car.IsGroup && p.CarId == car.CarId);
         }
 
         public void UnsyncCar(Car car)
